Callers usually hold a filter's name, but the filter lists are keyed by title. To find a filter's title, or to learn whether a name is one of the default filters, every caller has to walk the dictionaries and compare values. That is easy to get wrong, and it ignores the built-in fallback default that is never added to the full list.

The privilege object should answer two questions directly, both built from the configuration it already reads: what is the title for a given filter name, and is that name in the default set. An unknown name, including one asked after a failed request, should give no title and "not default".

The class reads the configuration response once per instance. It turns the attributes of the first Configurations element into permission flags and fills two sorted dictionaries from the Filter elements. Both dictionaries are keyed by the Title attribute and hold the Name attribute as the value. The properties FILTERS and DEFAULTFILTER hand those dictionaries out as they are. That suits code that shows titles in a list. It is awkward for code that starts from a name, because the only way in is to loop over the entries and compare values.

The fallback cases make the gap worse. When the response has no Filter elements at all, the MAJOYEQUIP title and name go into m_FilterNames, and m_DefultFilter is made to point at that same object. When there are Filter elements but none has Default equal to CommonUtil.ONE, the MAJOYEQUIP pair goes only into m_DefultFilter. The comment there says plainly that it is not added to FILTERS. A caller that scans FILTERS to turn a name into a title therefore misses that fallback default completely. It has to know to look in DEFAULTFILTER as well. This is the file's own knowledge, and it belongs next to the code that builds the lists.

I want two public lookups on the instance. One takes a filter name and returns its title, or null when no filter has that name. The other takes a filter name and says whether the name is one of the values in the default set. Callers already reach the object through PrivilegeCheck.GetInstance(), so these fit the same pattern as the CANLOCK-style properties.

For the title lookup I keep a reverse dictionary from name to title, built while the filters are read, rather than scanning m_FilterNames on every call. The map has to be built in three places, and each one is an insertion site that already exists. The first is the no-Filter branch, right after the MAJOYEQUIP pair is added. The second is inside the loop, right after m_FilterNames.Add(defDescription, defName). The third is the branch where no filter was marked default, so the fallback default can be found by name even though it is not in FILTERS. A small private helper does the recording so the three sites behave the same way.

Names are not guaranteed unique in the response. Only titles are enforced, and only because SortedDictionary.Add throws on a repeated key. Two Filter elements may share a Name and differ in Title. If the reverse map used Add, that would become a new way for construction to fail, and I must not add failures. If it used the indexer, the last one would win silently. I let the first recorded entry win. The helper checks ContainsKey before adding, so the answer follows document order and nothing new can throw. For the fallback branch this also means a Filter element that already uses the MAJOYEQUIP name keeps its own title.

The default check does not go through the reverse map. Suppose I looked up the title by name and then checked m_DefultFilter under that title. Then, in the duplicate-name case, or when the fallback name is already mapped to another title, the check could answer false for a name that really is among the defaults. Asking m_DefultFilter.ContainsValue(name) directly matches what DEFAULTFILTER holds, whichever branch filled it. It also returns false for a null name rather than throwing, so it needs no guard.

The title lookup does need a null check, because Dictionary.TryGetValue throws ArgumentNullException for a null key. Returning null for a null name keeps the method's contract simple: no title means no such filter. A Filter element without a Name attribute is read as an empty string by GetAttribute. That empty string is recorded like any other name, so asking with an empty string returns that element's title. This mirrors how the title side already treats a missing Title attribute.

Nothing existing changes. The flags, the contents and order of both sorted dictionaries, the aliasing in the no-Filter branch, and the exceptions thrown for a missing Configurations node or a repeated title all stay as they are. Each recording call sits after the Add that can throw, so a failing response still fails at the same point. Since the constructor then throws, no half-built instance is kept. When PostRequest reports failure, nothing is parsed. The reverse map stays empty like the other collections, so both lookups answer "no title" and "not default". I update the comment at the top of GetPrivilegeConfigurations to say that, and I reword the comment on the default fallback because it is now also reachable by name. The class summary gains a sentence about lookup by name.

DestroyInstance needs no change. The reverse map is an instance field initialised at declaration, so the next GetInstance call builds a fresh, empty one before the request is sent again.

Take a response whose Configurations element carries two filters, one with Name "PIPE", Title "Piping" and Default "1", and one with Name "VLV" and Title "Valves" and no Default. Today FILTERS holds Piping→PIPE and Valves→VLV, and DEFAULTFILTER holds Piping→PIPE. A caller holding "VLV" must iterate to find "Valves". With the new lookups, the title for "VLV" is "Valves", the title for "PIPE" is "Piping", "PIPE" is a default and "VLV" is not. An unknown name such as "XYZ" gives null and false.

Now take the same response with the Default attribute removed from both filters. The loop adds nothing to m_DefultFilter, so the fallback puts the MAJOYEQUIP pair into the default set only. Today a caller that maps names to titles through FILTERS never finds CommonUtil.MAJOYEQUIP_NAME, even though it is the sole default. After the change, the title for that name is CommonUtil.MAJOYEQUIP_TITLE and it reports as a default, while FILTERS still holds just the two server filters.

A test should pin down each case. Normal lookups should return the right title and default answer. The no-Filter response should find the MAJOYEQUIP name through both lookups. The no-default response should find the fallback by name while FILTERS stays unchanged. With a duplicate name, the first title should win. A null name should give null and false, and so should every lookup after a failed request. The existing exceptions, for a repeated title and for a missing Configurations node, should be asserted unchanged.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Holds the user's permission flags and the filter lists, read from the configuration
-    /// response.
+    /// response. Filters can also be looked up by name.
     /// </summary>
     class PrivilegeCheck
     {
@@ -64,6 +64,38 @@
             get { return m_DefultFilter; }
         }
 
+        // Maps a filter name to its title. When several filters share a name, the first one
+        // read from the response is kept.
+        Dictionary<string, string> m_FilterTitles = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Returns the title of the filter with the given name, or null when no filter has that
+        /// name. The fallback default filter is found here even when it is not in FILTERS.
+        /// </summary>
+        public string GetFilterTitle(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+
+            string title;
+            if (m_FilterTitles.TryGetValue(name, out title))
+            {
+                return title;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether a filter with the given name is in the default set returned by
+        /// DEFAULTFILTER.
+        /// </summary>
+        public bool IsDefaultFilterName(string name)
+        {
+            return m_DefultFilter.ContainsValue(name);
+        }
+
         /// <summary>
         /// The instance is built on first use, and the configuration is fetched once for its
         /// lifetime.
@@ -91,11 +123,23 @@
             pcheck = null;
         }
 
+        /// <summary>
+        /// Records the title for a filter name unless that name is already known, so the
+        /// first filter read keeps its title.
+        /// </summary>
+        private void RecordFilterTitle(string name, string title)
+        {
+            if (!m_FilterTitles.ContainsKey(name))
+            {
+                m_FilterTitles.Add(name, title);
+            }
+        }
+
         private void GetPrivilegeConfigurations()
         {
             StringBuilder sb = new StringBuilder();
-            // If the request reports failure, nothing is parsed: every flag stays false and both
-            // filter dictionaries stay empty.
+            // If the request reports failure, nothing is parsed: every flag stays false, both
+            // filter dictionaries stay empty and lookups by name find nothing.
             if (RequestDelegate.GetInstance().PostRequest(CommonUtil.TELVOVIA_MAIN,
                                                           CommonUtil.GET_CONFIGURATION_REQUEST_METHOD,
                                                           null,
@@ -139,6 +183,7 @@
                 if (xpathiter.Count == 0)
                 {
                     m_FilterNames.Add(CommonUtil.MAJOYEQUIP_TITLE, CommonUtil.MAJOYEQUIP_NAME);
+                    RecordFilterTitle(CommonUtil.MAJOYEQUIP_NAME, CommonUtil.MAJOYEQUIP_TITLE);
                     // Both properties now return the same dictionary object, so a change made
                     // through one shows through the other.
                     m_DefultFilter = m_FilterNames;
@@ -159,6 +204,8 @@
                         // with no title attribute (both read as an empty string), makes Add throw
                         // and ends construction.
                         m_FilterNames.Add(defDescription, defName);
+                        // Recorded after Add, so a repeated title still ends construction first.
+                        RecordFilterTitle(defName, defDescription);
 
                         defDefault = xpn_filter.GetAttribute("Default", "");
                         // GetAttribute returns an empty string for a missing attribute, so an
@@ -169,10 +216,12 @@
                         }
                     }
 
-                    // This fallback goes only into the default set and is not added to FILTERS.
+                    // This fallback goes into the default set and the lookup by name, but is not
+                    // added to FILTERS.
                     if (m_DefultFilter.Count == 0)
                     {
                         m_DefultFilter.Add(CommonUtil.MAJOYEQUIP_TITLE, CommonUtil.MAJOYEQUIP_NAME);
+                        RecordFilterTitle(CommonUtil.MAJOYEQUIP_NAME, CommonUtil.MAJOYEQUIP_TITLE);
                     }
                 }
 
